When a save file cannot be fully read, the player loses everything. The deserializing constructor reads map progress, achievements and options in a single block. If any one of those keys is missing, as in a save written before achievements or options were stored, every section is reset to fresh defaults. That includes all profiles' map progress, which was read correctly.

Loading should keep every section that can be read and fall back to defaults only for the sections that cannot. The rest of the game should also be able to tell that a loaded save was partly rebuilt from defaults, for example so it can be written back out in full.

The deserializing constructor of SaveData wraps three `info.GetValue` calls in one try block. They read the keys "MapInfos", "AchInfos" and "OptionInfos". The single catch for `SerializationException` calls `InitData`, and the doc comment says this openly: if any read throws, every field is reset and the values already read are discarded. `InitData` builds a new `MapInfo[PROFIL_COUNT]` filled with fresh `MapInfo` objects, a new `AchievementInfo` and a new `OptionsInfo`.

The three sections are independent, so this all-or-nothing rule costs far more than it needs to. `SerializationInfo.GetValue` throws `SerializationException` when a name is absent. A file written by a build that stored map progress but had not yet added achievements reads "MapInfos" successfully, then fails on "AchInfos". Today that successful read is thrown away and all six profiles start over.

Save files in this program evidently evolve over time. The loader already grows a short `m_MapInfoArray` to `PROFIL_COUNT` and back-fills `playerInfoArray`, `fBattleSpeed` and `UnitMoveArray` on old entries. So a missing top-level key is a realistic case, not a hypothetical one.

What I want is for each key to be read on its own. A failure should reset only the section it concerns, and the program should be able to see that a substitution happened. I will give each `GetValue` its own try/catch. Each catch rebuilds just that field with the same defaults `InitData` uses today.

To avoid writing those defaults twice, I will split `InitData` into three private helpers: `InitMapInfos`, `InitAchievementInfo` and `InitOptionsInfo`. `InitData` will call them in the same order as now. Its public behaviour does not change: it still produces a `PROFIL_COUNT`-long array of new `MapInfo`, a new `AchievementInfo` and a new `OptionsInfo`. The parameterless constructor, which calls `InitData`, therefore behaves exactly as before.

I considered an alternative. The constructor could check which keys exist by enumerating the `SerializationInfo` and comparing names before reading. That is more code, and it duplicates what `GetValue` already reports through its exception. It would also change which failures are tolerated. The current code treats any `SerializationException` from a read as "use defaults", and narrowing the catch per key keeps exactly that rule. It just applies it section by section.

I also do not want to start catching `InvalidCastException` or other exceptions. The current code lets them propagate, and nothing in this feature asks for a change there.

For reporting, I will add a public bool, `m_bLoadedWithDefaults`. The deserializing constructor sets it to false at the start and to true in any catch. I mark it `[System.NonSerialized]` and give it a comment saying it is never written. This class implements `ISerializable`, so only what `GetObjectData` adds is stored, and the attribute mostly documents intent. The important part is that `GetObjectData` stays untouched, so the three keys and their values are written exactly as today. The stored format does not change, and the comment there about matching keys remains true.

The flag is only meaningful on an instance produced by deserialization. An object built with `new SaveData()` leaves it at its default of false, and `InitData` does not touch it. That is right: calling `InitData` deliberately is not a load that fell back to defaults. The save loader can probably use the flag to write the repaired data back to disk, but that is for the caller to decide and is not part of this change.

Here is one example with the current lines. A file holds "MapInfos" with progress in profile 2 and "OptionInfos" with `nSelectedProfile` set to 2, but has no "AchInfos". The first read succeeds, the second throws, and `InitData` replaces all three fields. The player sees six empty profiles and the selected profile drops back to whatever a new `OptionsInfo` holds.

With the new lines, `m_MapInfoArray` keeps the read array and `m_OptionsInfo` keeps selected profile 2. Only `m_AchievementInfo` is a new `AchievementInfo`, and `m_bLoadedWithDefaults` is true.

A second example is a complete file with all three keys. Every read succeeds, no catch runs, the fields hold exactly what they hold today, and the flag is false. So files written by the current build load identically.

A subtle case is a missing "MapInfos" key. `InitMapInfos` then produces an array of length `PROFIL_COUNT`. The loader's resize step sees the expected length and does nothing, and its per-entry back-filling then runs on fresh `MapInfo` objects, as it already does after a full reset today.

Another case is a failure in a later key after an earlier one succeeded. The earlier value must stay, and it does, because each catch assigns only its own field. Finally, if several keys are missing, each falls back independently and the flag is simply set more than once.

A test should serialize a SaveData through a `SerializationInfo` that lacks one key at a time, then check the outcome. The other two fields must equal what was stored, the missing one must equal a fresh default (for the map array, `PROFIL_COUNT` non-null entries), and the flag must be true. A complete round trip should leave the flag false and all data intact. The doc comment above the constructor must be rewritten, since its statement that already-read values are discarded will no longer be true.

@@ -14,39 +14,71 @@
 	// informations sur les options du jeu (choix utilisateurs, son, etc..
 	public OptionsInfo m_OptionsInfo;
 	
+	// vrai si une partie de la sauvegarde n'a pas pu être relue et a été remplacée par des valeurs par défaut
+	// (jamais écrit dans le fichier de sauvegarde)
+	[System.NonSerialized]
+	public bool m_bLoadedWithDefaults;
+	
 
 	public SaveData() {
 		InitData();
 	}
 	
 	/// <summary>
-	/// Keys must match those written in GetObjectData. If any read throws SerializationException,
-	/// every field is reset by InitData and values already read are discarded.
+	/// Keys must match those written in GetObjectData. Each key is read on its own: if one read throws
+	/// SerializationException, only that field is reset to its default and m_bLoadedWithDefaults is set.
+	/// The values that could be read are kept.
 	/// </summary>
 	public SaveData(SerializationInfo info, StreamingContext ctxt) {
+		m_bLoadedWithDefaults = false;
+		
 		try {
 			m_MapInfoArray 			= (MapInfo[]) info.GetValue("MapInfos", typeof(MapInfo[]));
+		}
+		catch (SerializationException) {
+			InitMapInfos();
+			m_bLoadedWithDefaults = true;
+		}
+		
+		try {
 			m_AchievementInfo		= (AchievementInfo) info.GetValue("AchInfos", typeof(AchievementInfo));
+		}
+		catch (SerializationException) {
+			InitAchievementInfo();
+			m_bLoadedWithDefaults = true;
+		}
 
+		try {
 			m_OptionsInfo			= (OptionsInfo) info.GetValue("OptionInfos", typeof(OptionsInfo));
 		}
 		catch (SerializationException) {
-			InitData();
+			InitOptionsInfo();
+			m_bLoadedWithDefaults = true;
 		}
 	}
 	
 	// Initialise les données du joueur par la passe
 	public void InitData() {
-		// mapInfo Array
+		InitMapInfos();
+		InitAchievementInfo();
+		InitOptionsInfo();
+	}
+	
+	// mapInfo Array : un MapInfo vierge par profil
+	private void InitMapInfos() {
 		m_MapInfoArray = new MapInfo[PROFIL_COUNT];
 		for (int i = 0; i < m_MapInfoArray.Length; ++i) {
 			m_MapInfoArray[i] = new MapInfo();
 		}
-
-		// m_AchievementInfo
+	}
+	
+	// m_AchievementInfo
+	private void InitAchievementInfo() {
 		m_AchievementInfo = new AchievementInfo();
-		
-		// options info
+	}
+	
+	// options info
+	private void InitOptionsInfo() {
 		m_OptionsInfo = new OptionsInfo();
 	}
 
